The invoice list can only be narrowed by date range and invoice-number prefix, and it always comes newest first. Staff handling a return often have just the customer's name or the piece itself.

Let callers also look up invoices by part of the customer name, by exact item barcode, and by whether something on the invoice is still unreturned. Barcode and unreturned together must describe the same sold item. Matches keep all their items. Also allow oldest-first or by-customer order. Invoices that tie must keep a fixed order across pages. Existing calls stay valid, newest first.

GetInvoicesQuery today carries a date range, an InvoiceNumber, a Page and a PageSize, and the handler turns the first three into Where clauses before sorting by InvoiceDate descending. That serves someone holding a receipt. It does not serve someone holding a ring or remembering a customer: the only route then is to page through everything and look by eye. The returns screen already sends this query with an invoice number and null dates, so it is a natural place to benefit from richer lookups later.

The data needed is already at hand. The handler includes SaleItems, and the fields I want to search, CustomerName on the invoice and Barcode and IsReturned on the sale item, belong to the entities it reads. The gap is only that nothing in the request can express these criteria. I put them on the request as optional parameters after PageSize. The known callers pass five positional arguments, such as null, null, "INV-7001", 1, 50, and those keep binding to the same parameters. Putting the new ones beside InvoiceNumber would read better but would shift Page and PageSize under those callers.

The filtering has to happen in the query and not on the loaded list. Skip and Take run in the database, so a filter applied after ToListAsync would only search the fifty rows of the current page and would give short or empty pages while matches sit further on. That is also why I stay with columns that are probably plain stored values. A filter on the outstanding amount is tempting, but OutstandingAmount may well be computed in the entity, and then it could not be translated. I still have to check that Barcode and IsReturned are mapped columns.

The item criteria need the most care. The obvious form is two independent clauses, one asking for any item with the barcode and one asking for any item not returned. That goes wrong when different lines satisfy them. Take an invoice INV-1 with barcode G-100 marked returned and barcode G-200 not returned. Two separate clauses for G-100 and unreturned would both pass, and INV-1 would appear although G-100 came back long ago. A single Any that tests both conditions on the same item rejects it.

Extend that example: suppose G-100 was sold again afterwards on INV-2 and is not returned there. Under the present lines the best a caller can do is ask for the prefix "INV-", which yields both invoices and leaves the choice to the reader. With the new criteria, barcode G-100 alone yields both invoices, which is useful as a history, and barcode G-100 with the unreturned flag yields only INV-2, the sale a return would actually concern. The flag alone yields both, since G-200 on INV-1 is still out.

These filters choose invoices, not lines. The Include stays unfiltered, so a matching invoice arrives with all of its SaleItems, including the returned ones. Trimming the items to the matching one would make the item list disagree with AmountPaid, DiscountAmount and probably the computed totals in the same DTO. I leave a comment at the Include, because filtering it later would look like a harmless saving.

For the text criteria I follow the rule already applied to InvoiceNumber: an empty string means no filter, exactly as null does, because a cleared search box probably sends one. The customer name matches anywhere inside the value, since people give a surname as often as a first name, and an invoice without a name simply does not match. Barcode is an equality test, because a scanned code is complete and a partial match could point at the wrong piece. Whether case matters is left to the database, as it is for StartsWith today.

Sorting is the other half. Someone browsing one customer wants that name grouped, and someone chasing old sales wants the oldest first. I use a small enum with newest first as its zero value and as the fallback arm, so a request that says nothing sorts by date as it does now. Totals are not offered as a sort key, because some EF Core providers refuse to order by decimal.

Ordering by customer makes ties routine, and the present code already admits that invoices sharing a date have no tiebreak. Take three invoices dated 2024-05-06 with ids 11, 12 and 13 and a PageSize of 2. Sorting on the date alone, page 1 may give 11 and 12 while page 2 gives 12 again, and 13 is never seen. Ending every order on Id fixes it: newest first gives 13 and 12, then 11, every time. Existing callers can notice this as a settled order among same-day invoices, which is intended.

Tests should pin the same-item rule with the G-100 and G-200 arrangement, since that is what a later simplification would break. They should also check that a match found by barcode still carries its other items, that empty strings return what null returns, that same-date invoices spread over several pages each appear exactly once, and that a five-argument call still lists newest first. Customer order deserves a case with two invoices for one name, where the newer comes first.

@@ -1,8 +1,9 @@
 /*
- * Lists invoices as DTOs for a VaultManager caller, newest invoice date first, one page at a time.
- * Optional filters for an inclusive date range and an invoice-number prefix are added only when
- * supplied. Ordering, Skip and Take then run in the database. The loaded invoices and their sale
- * items are projected in memory into InvoiceDto and InvoiceItemDto records.
+ * Lists invoices as DTOs for a VaultManager caller, one page at a time, newest invoice date first
+ * unless another order is asked for. Optional filters for an inclusive date range, an invoice-number
+ * prefix, part of the customer name and the state of a sale item are added only when supplied.
+ * Ordering, Skip and Take then run in the database. The loaded invoices and their sale items are
+ * projected in memory into InvoiceDto and InvoiceItemDto records.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -19,7 +20,18 @@
     DateTime? ToDate = null,
     string? InvoiceNumber = null,
     int Page = 1,
-    int PageSize = 50) : IRequest<List<InvoiceDto>>;
+    int PageSize = 50,
+    string? CustomerName = null,
+    string? ItemBarcode = null,
+    bool OnlyWithUnreturnedItems = false,
+    InvoiceSortOrder SortBy = InvoiceSortOrder.NewestFirst) : IRequest<List<InvoiceDto>>;
+
+public enum InvoiceSortOrder
+{
+    NewestFirst = 0,
+    OldestFirst = 1,
+    CustomerName = 2
+}
 
 public class GetInvoicesHandler : IRequestHandler<GetInvoicesQuery, List<InvoiceDto>>
 {
@@ -35,6 +47,8 @@
     public async Task<List<InvoiceDto>> Handle(GetInvoicesQuery request, CancellationToken cancellationToken)
     {
         _auth.RequireRole(UserRole.VaultManager);
+        // The item filters below pick invoices, not lines: a matching invoice keeps all its sale
+        // items, so the item list still agrees with the invoice totals.
         var query = _unitOfWork.Repository<Invoice>()
             .Query()
             .Include(x => x.SaleItems)
@@ -52,16 +66,30 @@
             query = query.Where(x => x.InvoiceDate <= request.ToDate.Value);
         }
 
-        // An empty string counts as no filter, just like null.
+        // In each text filter below, an empty string counts as no filter, just like null.
+        if (!string.IsNullOrEmpty(request.CustomerName))
+        {
+            query = query.Where(x => x.CustomerName != null && x.CustomerName.Contains(request.CustomerName));
+        }
+
+        var hasBarcode = !string.IsNullOrEmpty(request.ItemBarcode);
+        if (hasBarcode || request.OnlyWithUnreturnedItems)
+        {
+            // Both conditions must hold for the same item. A piece that was returned and sold again
+            // is on two invoices, and only the later one still has it unreturned.
+            query = query.Where(x => x.SaleItems.Any(item =>
+                (!hasBarcode || item.Barcode == request.ItemBarcode) &&
+                (!request.OnlyWithUnreturnedItems || !item.IsReturned)));
+        }
+
         if (!string.IsNullOrEmpty(request.InvoiceNumber))
         {
             query = query.Where(x => x.InvoiceNumber.StartsWith(request.InvoiceNumber));
         }
 
-        // Page is 1-based: Page 3 with PageSize 50 skips 100 rows and takes the next 50. Invoices
-        // that share a date have no tiebreak, so their order across pages can vary.
-        var invoices = await query
-            .OrderByDescending(x => x.InvoiceDate)
+        // Page is 1-based: Page 3 with PageSize 50 skips 100 rows and takes the next 50. Every
+        // order ends on Id, so invoices that tie keep their place from one page to the next.
+        var invoices = await ApplyOrder(query, request.SortBy)
             .Skip((request.Page - 1) * request.PageSize)
             .Take(request.PageSize)
             .ToListAsync(cancellationToken);
@@ -90,4 +118,22 @@
             i.DiscountAmount
         )).ToList();
     }
+
+    private static IQueryable<Invoice> ApplyOrder(IQueryable<Invoice> query, InvoiceSortOrder sortBy)
+    {
+        return sortBy switch
+        {
+            InvoiceSortOrder.OldestFirst => query
+                .OrderBy(x => x.InvoiceDate)
+                .ThenBy(x => x.Id),
+            // Within one customer the newest invoice still comes first.
+            InvoiceSortOrder.CustomerName => query
+                .OrderBy(x => x.CustomerName)
+                .ThenByDescending(x => x.InvoiceDate)
+                .ThenByDescending(x => x.Id),
+            _ => query
+                .OrderByDescending(x => x.InvoiceDate)
+                .ThenByDescending(x => x.Id)
+        };
+    }
 }
